GameData reads its optional properties by asking whether a property exists and then fetching it, and the property name is typed out again for each step. In OnLoaded this pattern repeats for the disable flag, the display name id, the description id and the info section class, and the required research getter does the same. A name mistyped in one of the two places would quietly leave a setting unread. Each of these reads should state its property name once and make plain what applies when the property is absent. Loaded values and defaults must stay as they are.

The optional reads all have the same shape: HasPropertyValue with a string, then GetPropertyValue with the same string, with the assignment inside the condition. I see it for allow_disable, dname_id, desc_id and info_section_class while loading, and for research_needed in the research getter, where the test is inverted into an early return. Nothing ties the two strings together. If the check says dname_id and the fetch says something else, the compiler is content and the object simply ends up with a wrong or missing language id.

The second awkwardness is that the absent case is mostly implied. For allow_disable, dname_id and info_section_class, a missing property leaves the field holding whatever it had. For desc_id there is an explicit else that sets _descLangID to null. That difference is deliberate, since the comment at the top of OnLoaded names desc_id as the exception, but in the code it shows only as an extra branch among near-identical blocks. I want the absent value to appear next to the name in every case.

So I add one small private generic, GetPropertyValueOr, which takes the name and a fallback. It returns the fallback when HasPropertyValue is false and otherwise returns GetPropertyValue for that name. Passing the field's own current value as the fallback expresses "leave it alone", and passing null expresses the desc_id reset. Each read becomes a single assignment, and the one exception stands out because its fallback is a literal null.

The tempting shortcut is to drop the existence check and call GetPropertyValue alone. That is wrong for allow_disable: it would most likely yield the type default for a missing property, which is false for a bool, so objects that say nothing about disabling could lose the ability. It would also overwrite a display name id or section class already held by the field. I could instead have the new method search for the properties component itself and save one lookup, but then it would carry its own copy of the rules the two existing methods apply. Delegating to both keeps their behaviour, including anything they do for unusual objects, in one place.

Take an object whose _allowEnableDisable is true before loading. With no allow_disable property, the present condition is false and the field stays true; under the new line the fallback is that same true, so it is assigned back to itself. With allow_disable stored as false, both forms fetch false and store it. For desc_id, a missing property gives null through the else today and null through the fallback afterwards, while a stored but empty string is still a present property and is still passed on as it is, not turned into null.

The research getter needs a closer look because its early return goes away. When research_needed is missing, it now gets a null idList, and the IsNullOrEmpty test that already follows skips the splitting. The list has just been cleared if it held anything, so it is empty either way. The getter's final return should hand back the same _requiredResearch list, which I still have to confirm when making the change. For a value like 'a | b', the string that reaches the split is the same as before.

I leave the tags block as it is, and the icon block too. They do work on the value inside their conditions, not a plain assignment, so a fallback would need an artificial value to steer around that work. The existing public methods keep their names and signatures, because other code uses them directly: GDColonistSpawnProfile, for one, calls HasPropertyValue. The new method stays private, since only this class needs it at the moment.

Tests should load one object with none of these properties and one with all of them. The first should keep its initial disable setting, display name id and section class, have a null description id field and list no required research. The second should carry every stored value. One more case is worth pinning: an object with a description id already set, loaded again without desc_id, must end with null, while its display name id survives a missing dname_id.

@@ -290,8 +290,7 @@
             {
                 _requiredResearch.Clear();
             }
-            if (HasPropertyValue("research_needed") == false) return _requiredResearch;
-            string idList = GetPropertyValue<string>("research_needed");
+            string idList = GetPropertyValueOr<string>("research_needed", null);
             if (!string.IsNullOrEmpty(idList))
             {
                 // Ids are split on | and trimmed, e.g. 'a | b' yields a and b; ids the database
@@ -496,6 +495,16 @@
        return props.GetValue<T>(name);
     }
 
+    /// <summary>
+    /// Reads an optional property: its value when present, otherwise the given fallback. Passing
+    /// a field's current value as the fallback leaves that field unchanged.
+    /// </summary>
+    private T GetPropertyValueOr<T>(string name, T fallback)
+    {
+        if (HasPropertyValue(name) == false) return fallback;
+        return GetPropertyValue<T>(name);
+    }
+
     public string GetPropertyStringValue(string name)
     {
         if (_destroyed)
@@ -639,9 +648,7 @@
     {
         // Reads common properties once components are in place; absent properties leave defaults,
         // except desc_id, which is reset to null.
-        if(HasPropertyValue("allow_disable") == true){
-            _allowEnableDisable = GetPropertyValue<bool>("allow_disable");
-        }
+        _allowEnableDisable = GetPropertyValueOr<bool>("allow_disable", _allowEnableDisable);
         if (HasPropertyValue("tags"))
         {
             // Whitespace is stripped before splitting on /, e.g. 'a / b/c' gives a, b and c.
@@ -659,22 +666,10 @@
                 _spriteID = idSplit[1];
             }
         }
-        if(HasPropertyValue("dname_id"))
-        {
-            _displayNameLangID = GetPropertyValue<string>("dname_id");
-        }
-        if(HasPropertyValue("desc_id"))
-        {
-            _descLangID = GetPropertyValue<string>("desc_id");
-        }
-        else
-        {
-            _descLangID = null;
-        }
-        if(HasPropertyValue("info_section_class"))
-        {
-            _infoUISectionClass = GetPropertyValue<string>("info_section_class");
-        }
+        _displayNameLangID = GetPropertyValueOr<string>("dname_id", _displayNameLangID);
+        // Unlike the others, a missing desc_id resets the field instead of keeping its value.
+        _descLangID = GetPropertyValueOr<string>("desc_id", null);
+        _infoUISectionClass = GetPropertyValueOr<string>("info_section_class", _infoUISectionClass);
     }
 
     public virtual void OnCloned()
